An interrupted gondola site is resumed only while its owner is online in the site's dimension. If the owner is online in a different dimension when the site's turn comes, the site is dropped. Only a later column load or a fresh join brings it back. An owner who then travels to the site can find it still half built if its area was already loaded. Such a site should resume within a few seconds of its owner entering the dimension, without a rejoin. Sites of offline owners should keep relying on the join, and nothing should run periodically when no site needs it.

The drain loop looks for a player whose PlayerUID matches the site's OwnerUid and whose entity is in the site's Dimension. If it finds none, it executes a bare continue. The id has already left the queue by then, so the site is forgotten until something queues it again. The comment above the lookup says as much: a later column load or join is what brings it back.

That one lookup merges two different situations. When the owner is offline, dropping the id is sound, because the owner has to join before anything can happen, and joining queues the site. When the owner is online but in another dimension, there is no such guarantee. The header names column loads and the owner starting to play as the events that queue a site, and changing dimension is neither of these.

Take a site in dimension 2 whose owner is online in dimension 0. Under the present lines the predicate is false for that player, owner is null, and the id is discarded. If the owner then moves to dimension 2 while the site's columns are already loaded, perhaps because another player is standing there, neither event has any reason to fire. The site stays unfinished although every condition the drain checks is now met.

The first step is to separate the two cases. I look up the player by uid alone, treat null as offline and keep the drop, then compare the dimension on its own. For an owner who is online in the right dimension the outcome is the same player as before, so the resume condition that follows receives the same value. Only the mismatch branch changes: it remembers the site instead of losing it.

Simply putting the id back into the pending queue would be the smallest answer, but a poor one. Schedule registers a drain about 1 ms later whenever the queue has work, so an owner spending an evening elsewhere would keep the drain spinning. Those ids would also use up the four slots per run that other sites need. The waiting sites therefore belong in a collection of their own with a much slower clock.

An event for dimension changes would be tidier than checking on a timer. The platform may well offer one, but I would have to check its exact name and when it fires relative to the entity's position being updated. The one-shot RegisterCallback is already in use here and its behaviour is relied on, so I build on that. A check every 2000 ms is quick enough for someone arriving at a building site and costs one player lookup per waiting owner.

I group the waiting sites by owner and then by the dimension the owner has to enter. The check then asks one question per owner, which dimension the owner is in now, and gets exactly the ids that can proceed. A flat list of ids would mean finding each site and its owner again on every pass. A second map from id to its group lets a single site be withdrawn without a search, the same arrangement the completion index uses for its own removals.

With the example again, the drain finds the owner online in dimension 0, files the id under that owner and dimension 2, and registers a check. At each check the owner is still in 0, the lookup for 0 returns an empty array, and another check is registered. Once the owner is in 2, the next check gets the id, passes it to Queue, and the ordinary drain resumes it. If nothing else waits, no further check is registered.

A contrasting input is an owner who logs off while the site waits. The next check finds no online player for that uid and discards all of that owner's entries. This matches what the drain does with offline owners, and the later join queues the sites as it does today. Without this step, the timer would keep running for someone who might not return for weeks.

An id should be queued or waiting, never both. Queue is the natural place to enforce that: once it accepts an id, it withdraws it from the wait list. A column load, a join or the ResumeCompletion call in the site world can all reach a waiting site through Queue, and each is then handled by a normal drain. If the owner is still elsewhere, the drain files it again. The comment in Queue says "already waiting" when it means already queued, which would now mislead, so I reword it.

A site can also stop needing work while it waits, for instance through a refund. The site world reports state changes through Update, and the index drops sites that are no longer eligible. After the index has been updated, I withdraw any id it no longer contains from the wait list. Queue would ignore such an id anyway, but a stale entry would hold the timer open for as long as its owner stayed online.

The check itself follows the drain's pattern. It clears its callback id first, returns if disposed, and registers the next run in a finally block, so an exception for one owner does not strand the others. The lookups hand out copies, because Queue and the offline branch both alter the wait list while the check is looping. Nothing is resumed from the check directly: an owner with ten waiting sites still gets them handled four, four and two at a time.

Dispose has to cancel the second callback as well as the first and empty the wait list along with the other collections. Both callbacks already return early once disposed is set, but leaving a registration behind would keep the object referenced for up to two seconds after shutdown. The header and the class summary describe when a site is resumed, so both need to mention arrival in the dimension.

Tests should pin down that a site in dimension 2 with its owner in 0 is not resumed, and that it is resumed after the owner moves and the check fires, with no join or column load in between. They should also cover an owner logging off, a site refunded while waiting, and disposal with a check pending, each leaving no further callback registered. A site that is attempted and fails with the owner present is a separate matter, and I leave its handling as it is.

@@ -3,8 +3,10 @@
  * cover and by owner. Recovery fills it from the site world's snapshot at construction. It queues
  * a site whenever one of its columns loads or its owner starts playing. Queued ids are drained by
  * a one-shot callback, at most four per run, which reschedules itself while work remains. A
- * drained site is resumed only when its owner is online in the site's dimension. Dispose
- * unsubscribes from both events, cancels any pending callback and clears all state.
+ * drained site is resumed only when its owner is online in the site's dimension. If the owner is
+ * online in another dimension, the site moves to a wait list, which a second one-shot callback
+ * checks until the owner arrives or leaves the server. Dispose unsubscribes from both events,
+ * cancels any pending callbacks and clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +126,106 @@
     }
 }
 
-/// <summary>Resumes interrupted placements and completions once a site's area is loaded
-/// or its owner joins, processing a few sites per tick while the owner is present.</summary>
+/// <summary>Sites held back because their owner is online in a different dimension, grouped by
+/// owner and by the dimension the owner has to enter.</summary>
+internal sealed class ConstructionCompletionWaitList
+{
+    /// <summary>
+    /// Each site's group is kept so Remove can find it from the id alone.
+    /// </summary>
+    private readonly Dictionary<string, (string Owner, int Dimension)> sites = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Dictionary<int, HashSet<string>>> owners = new(StringComparer.Ordinal);
+
+    internal int Count => sites.Count;
+
+    /// <summary>
+    /// A site that is already held moves to the given group, so it is never held twice.
+    /// </summary>
+    internal void Add(string id, string owner, int dimension)
+    {
+        Remove(id);
+        sites.Add(id, (owner, dimension));
+        if (!owners.TryGetValue(owner, out Dictionary<int, HashSet<string>> dimensions))
+        {
+            owners[owner] = dimensions = new Dictionary<int, HashSet<string>>();
+        }
+        if (!dimensions.TryGetValue(dimension, out HashSet<string> ids))
+        {
+            dimensions[dimension] = ids = new HashSet<string>(StringComparer.Ordinal);
+        }
+        ids.Add(id);
+    }
+
+    /// <summary>
+    /// Returns a copy, as For does, so callers can remove sites while looping.
+    /// </summary>
+    internal string[] Owners() => owners.Keys.ToArray();
+
+    internal string[] For(string owner, int dimension)
+        => owners.TryGetValue(owner, out Dictionary<int, HashSet<string>> dimensions)
+            && dimensions.TryGetValue(dimension, out HashSet<string> ids) ? ids.ToArray() : Array.Empty<string>();
+
+    /// <summary>
+    /// Drops groups once they become empty, so Owners lists only owners with a waiting site.
+    /// </summary>
+    internal void Remove(string id)
+    {
+        if (!sites.Remove(id, out var entry))
+        {
+            return;
+        }
+        Dictionary<int, HashSet<string>> dimensions = owners[entry.Owner];
+        HashSet<string> ids = dimensions[entry.Dimension];
+        ids.Remove(id);
+        if (ids.Count == 0)
+        {
+            dimensions.Remove(entry.Dimension);
+        }
+        if (dimensions.Count == 0)
+        {
+            owners.Remove(entry.Owner);
+        }
+    }
+
+    internal void RemoveOwner(string owner)
+    {
+        if (!owners.Remove(owner, out Dictionary<int, HashSet<string>> dimensions))
+        {
+            return;
+        }
+        foreach (string id in dimensions.Values.SelectMany(ids => ids))
+        {
+            sites.Remove(id);
+        }
+    }
+
+    internal void Clear()
+    {
+        sites.Clear();
+        owners.Clear();
+    }
+}
+
+/// <summary>Resumes interrupted placements and completions once a site's area is loaded, its
+/// owner joins or its owner enters its dimension, processing a few sites per tick while the owner
+/// is present.</summary>
 internal sealed class ConstructionCompletionRecovery : IDisposable
 {
+    /// <summary>
+    /// Delay between two checks of the wait list.
+    /// </summary>
+    private const int RecheckMilliseconds = 2000;
+
     private readonly ICoreServerAPI api;
     private readonly ConstructionSiteWorld sites;
     /// <summary>
     /// Id of the registered drain callback, or 0 when none is pending.
     /// </summary>
     private long callback;
+    /// <summary>
+    /// Id of the registered wait list check, or 0 when none is pending.
+    /// </summary>
+    private long recheck;
     private bool disposed;
     private readonly ConstructionCompletionIndex index = new();
     private readonly Queue<string> pending = new();
@@ -141,6 +233,11 @@
     /// Mirrors the ids in pending so each id is queued at most once.
     /// </summary>
     private readonly HashSet<string> queued = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Drained sites whose owner was online in another dimension. An id is never both here and in
+    /// pending.
+    /// </summary>
+    private readonly ConstructionCompletionWaitList waiting = new();
 
     internal ConstructionCompletionRecovery(ICoreServerAPI api, ConstructionSiteWorld sites)
     {
@@ -172,6 +269,11 @@
         {
             Queue(state.SiteId);
         }
+        // A site that left the index has nothing to wait for and must not keep the check running.
+        if (!index.Contains(state.SiteId))
+        {
+            waiting.Remove(state.SiteId);
+        }
     }
 
     private void Loaded(Vec2i pos, IWorldChunk[] chunks)
@@ -194,11 +296,13 @@
 
     internal void Queue(string id)
     {
-        // Ignores unindexed ids and ids already waiting.
+        // Ignores unindexed ids and ids already queued.
         if (disposed || !index.Contains(id) || !queued.Add(id))
         {
             return;
         }
+        // Drain puts the id back on the wait list if the owner is still in another dimension.
+        waiting.Remove(id);
         pending.Enqueue(id);
         Schedule();
     }
@@ -211,6 +315,53 @@
             callback = api.Event.RegisterCallback(_ => Drain(), 1);
         }
     }
+
+    private void ScheduleRecheck()
+    {
+        if (!disposed && recheck == 0 && waiting.Count > 0)
+        {
+            // Registered only while a site waits, so nothing is polled otherwise.
+            recheck = api.Event.RegisterCallback(_ => Recheck(), RecheckMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Queues waiting sites whose owner has entered their dimension and forgets those whose owner
+    /// has left the server.
+    /// </summary>
+    private void Recheck()
+    {
+        // Cleared first, so the ScheduleRecheck call in finally can register the next check.
+        recheck = 0;
+        if (disposed)
+        {
+            return;
+        }
+        try
+        {
+            foreach (string uid in waiting.Owners())
+            {
+                IPlayer owner = Online(uid);
+                if (owner == null)
+                {
+                    // Joining queues all of the owner's sites again, so none is lost here.
+                    waiting.RemoveOwner(uid);
+                    continue;
+                }
+                foreach (string id in waiting.For(uid, owner.Entity.Pos.Dimension))
+                {
+                    Queue(id);
+                }
+            }
+        }
+        finally
+        {
+            ScheduleRecheck();
+        }
+    }
+
+    private IPlayer Online(string uid)
+        => api.World.AllOnlinePlayers.FirstOrDefault(p => p.PlayerUID == uid);
 
     private void Drain()
     {
@@ -238,12 +389,19 @@
                 {
                     continue;
                 }
-                // Without the owner online in the site's dimension, the id is dropped until a
-                // later column load or join queues it again.
-                IPlayer owner = api.World.AllOnlinePlayers.FirstOrDefault(p =>
-                    p.PlayerUID == state.OwnerUid && p.Entity.Pos.Dimension == state.Dimension);
+                // With the owner offline, the id is dropped until a later column load or join
+                // queues it again.
+                IPlayer owner = Online(state.OwnerUid);
                 if (owner == null)
                 {
+                    continue;
+                }
+                // No event reports an online owner entering the site's dimension, so the site
+                // waits for a periodic check to notice it.
+                if (owner.Entity.Pos.Dimension != state.Dimension)
+                {
+                    waiting.Add(id, state.OwnerUid, state.Dimension);
+                    ScheduleRecheck();
                     continue;
                 }
                 // An unstarted site with a placement must resume its placement first. Completion
@@ -278,6 +436,12 @@
             api.Event.UnregisterCallback(callback);
         }
         callback = 0;
+        if (recheck != 0)
+        {
+            api.Event.UnregisterCallback(recheck);
+        }
+        recheck = 0;
+        waiting.Clear();
         pending.Clear();
         queued.Clear();
         index.Clear();
